While flooding or placing a volcano, the cursor looks the same over every cell. It is cyan when flooding and orange when targeting a volcano, whether or not a click there would do anything. Clicking sea while flooding, a high cell while targeting a volcano, or any cell other than the one the tutorial forces is silently ignored, so the player has to guess why nothing happened. The cursor should show, before the click, whether the cell under it is a valid target for the current action. It should stay in the mode colour but appear clearly faded over cells that would be rejected.

Today the cursor colour is set inside the canSelect block of Update. It depends only on isFlooding: Color.Cyan for flooding and Color.Orange for the volcano. Whether the cell can actually be targeted is decided only on a click, inside AttemptDestroyLand or AttemptTargetVolcano. Each of them checks that cursorXy lies within level.W and level.H, then checks the scenery height. Flooding needs a height above 0; the volcano needs a height below 6. Last, each checks the cell the tutorial forces through ForceFlood or ForceVolcano, where an X of -1 means no cell is forced. If any check fails the method returns false and nothing visible happens. That is the gap: the rules exist, but the player only learns them by clicking and seeing no result.

The information the cursor needs is exactly the set of checks the two Attempt methods already make. I don't want a second copy of those rules that could drift from the real ones. So I am splitting each Attempt method into a private validity check and the action. CanDestroyLand and CanTargetVolcano hold the bounds, height and forced-cell tests. The Attempt methods call them and return false when they fail, then do what they do today. The bounds test is the same in both, so it goes into a small IsCursorOnMap helper. The public Attempt methods keep their names, signatures and results, so anything calling them directly still gets the same true or false for the same cursor and tutorial state.

For flooding, the height test becomes the negation of the old one: the old code acted when GetSceneryHeight was greater than 0, so the check now rejects a height of 0 or less. For the volcano, the old code acted when the height was below 6, so the check rejects 6 or more. The forced-cell tests are folded into a single condition. It rejects only when the forced X is not -1 and the cursor differs from the forced point in X or Y, which is exactly when the nested ifs used to return false. The side effects stay in the Attempt methods, after the check passes, in their old order. For flooding that is DestroyLand, recording the cell in toAvoid, clearing ForceFlood and calling RecordToAvoid. For the volcano it is DropRock, then clearing ForceVolcano.

In Update, the canSelect block now picks the mode colour into a local first. It then asks the matching check whether the cell under the cursor is a valid target. If it is, cursorColor is the mode colour as before. If not, it is the mode colour multiplied by a fade factor. I am storing that factor as a field set in the constructor, next to cursorSpeed, with a value of 0.4f. That keeps it in the same place as the other cursor tuning and gives it a name rather than a bare literal in the middle of Update.

I considered a separate colour for invalid cells, such as grey or red. Fading the mode colour seems better. The player can still see which action they are in over an invalid cell, and no new colour has to be learned. Multiplying an XNA Color by a float scales all four channels, alpha included. That suits the premultiplied alpha SpriteBatch probably uses here, so the cursor comes out translucent rather than just darker. I also considered hiding the cursor over invalid cells, but that would make the mouse seem to vanish at the map's edge or over the sea, which is worse than a faint outline.

Two examples show the difference. In flooding mode, with the mouse over a cell whose scenery height is 0, the current code draws the cursor in full Color.Cyan, (0, 255, 255, 255), and a click returns false. With the change, the cursor is drawn as Cyan times 0.4, which is (0, 102, 102, 102), and a click still returns false. In volcano mode over a cell of height 7, the cursor changes from full Orange, (255, 165, 0, 255), to (102, 66, 0, 102). Over a cell of height 3 in volcano mode, with no forced cell, the colour stays full Orange, and a click drops a rock exactly as now.

The tutorial case is where this helps most. While ForceFlood or ForceVolcano names a cell, every other cell fails the check, so only the forced cell shows at full strength. After a successful action the Attempt method resets the forced point to (-1, -1). From the next Update, all land (or all low enough cells) lights up again. The early return at the top of Update, taken when the tutorial skips the current step, still runs before any of this. In that case the colour and position stay as they were.

The click path can stay as it is. Update still calls AttemptDestroyLand or AttemptTargetVolcano when isMouseValid is true and PlayClick is pressed. Those methods run the check again before acting. That costs one extra height lookup on a click frame. In return, the Attempt methods stay self-contained and correct even if they are called from outside Update. I am deliberately not reusing the colour decision to skip the Attempt call. The colour is cosmetic and the Attempt methods remain the single source of truth for whether an action happens.

One consequence needs care. Until now Update touched level only when a click was handled. Now every frame with canSelect true reads level.W, level.H and the scenery height. The header comment says Init must run before a click is handled, so it has to say Init must run before Update is called with selection allowed. The game state creates the Player, calls Init with the current level, and only then calls Update, so this probably holds already. I still want the comment to state the real requirement.

When the mouse is not valid, cursorXy still gets a value from mouse.Xy, and the check runs on it. That is harmless: IsCursorOnMap guards the height lookup, so an off-map or stale position just yields the faded colour. Render draws nothing in that state anyway, since it still requires isMouseValid. Update calls with canSelect false skip the whole block, so cursorColor keeps its previous value as it does today. Render also skips drawing in that case.

Render itself stays the same. It draws texCursor with whatever cursorColor Update left, which now already includes the fade. The comment in the volcano check about heights 0 to 5 passing stays with the height test. The remark that nothing is recorded with the population moves to AttemptTargetVolcano, where the action now lives. The "off-map" and "have to actually select" comments move with their tests into the check methods.

A test should cover the following. In flooding mode, a cell of height 0 or an off-map cell gives a faded cyan, and a cell of height 1 or more gives full cyan. In volcano mode, height 6 gives faded orange and height 5 gives full orange. With a forced cell set, only that exact cell is full strength in either mode. The Attempt methods should still return the same booleans and fire DestroyLand, RecordToAvoid or DropRock only on cells that are shown at full strength.

@@ -3,9 +3,10 @@
  * 16-pixel cell, places the OSD by cursor row, steps the cursor animation and, when selection is
  * allowed and the click is pressed, either floods land or targets a volcano depending on
  * isFlooding. The two Attempt methods check bounds, scenery height and any cell forced by the
- * tutorial before calling LandDestruction or Volcano. Init must run with a level before a click is
- * handled, since both Attempt methods read the level's size and heights; Render draws the cursor
- * from the state Update left.
+ * tutorial before calling LandDestruction or Volcano; Update runs the same checks every frame to
+ * fade the cursor over cells a click would reject. Init must run with a level before Update is
+ * called with selection allowed, since those checks read the level's size and heights; Render
+ * draws the cursor from the state Update left.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,10 @@
             // the source x is 80.
             cursorSpeed = 4;
 
+            // Over a cell the current action would reject, the cursor is drawn in its mode colour
+            // scaled by this factor, so it shows faded rather than disappearing.
+            invalidCursorFade = 0.4f;
+
             // A single-element array reused for every successful flood, so recording a cell
             // creates no new array.
             toAvoid = new Point[1];
@@ -80,14 +85,22 @@
 
             if (canSelect)
             {
+                Color modeColor;
+                bool isTargetValid;
                 if (isFlooding)
                 {
-                    cursorColor = Color.Cyan;
+                    modeColor = Color.Cyan;
+                    isTargetValid = CanDestroyLand(tutorial);
                 }
                 else
                 {
-                    cursorColor = Color.Orange;
+                    modeColor = Color.Orange;
+                    isTargetValid = CanTargetVolcano(tutorial);
                 }
+
+                // Fade the cursor over cells a click would reject, so valid targets can be told
+                // apart before clicking.
+                cursorColor = isTargetValid ? modeColor : modeColor * invalidCursorFade;
 
                 // check for mouse inputs
                 if (isMouseValid && mouse.IsPressed(Data.UserMouse.Inputs.PlayClick))
@@ -125,76 +138,95 @@
 
         public bool AttemptDestroyLand(Tutorial tutorial)
         {
-            if (cursorXy.X < 0 || cursorXy.X >= level.W 
-                || cursorXy.Y < 0 || cursorXy.Y >= level.H)
+            if (!CanDestroyLand(tutorial))
+            {
+                return false;
+            }
+
+            landDestruction.DestroyLand(cursorXy, false);
+
+            toAvoid[0] = cursorXy;
+            // Clearing the forced cell after a successful flood lets later clicks choose
+            // freely.
+            tutorial.ForceFlood = new Point(-1, -1);
+            population.RecordToAvoid(toAvoid);
+
+            return true;
+        }
+
+        private bool CanDestroyLand(Tutorial tutorial)
+        {
+            if (!IsCursorOnMap())
             {
                 // off-map
                 return false;
             }
 
-            if (level.GetSceneryHeight(cursorXy.X, cursorXy.Y) > 0)
+            if (level.GetSceneryHeight(cursorXy.X, cursorXy.Y) <= 0)
             {
                 // have to actually select a piece of land
-
-                if (tutorial.ForceFlood.X != -1)
-                {
-                    // A forced X of -1 means the tutorial forces no cell; otherwise only that
-                    // exact cell may be flooded.
-                    if (tutorial.ForceFlood.X != cursorXy.X || tutorial.ForceFlood.Y != cursorXy.Y)
-                    {
-                        return false;
-                    }
-                }
-
-                landDestruction.DestroyLand(cursorXy, false);
-
-                toAvoid[0] = cursorXy;
-                // Clearing the forced cell after a successful flood lets later clicks choose
-                // freely.
-                tutorial.ForceFlood = new Point(-1, -1);
-                population.RecordToAvoid(toAvoid);
-
-                return true;
-            }
-
-            return false;
+                return false;
+            }
+
+            // A forced X of -1 means the tutorial forces no cell; otherwise only that exact cell
+            // may be flooded.
+            if (tutorial.ForceFlood.X != -1
+                && (tutorial.ForceFlood.X != cursorXy.X || tutorial.ForceFlood.Y != cursorXy.Y))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public bool AttemptTargetVolcano(Tutorial tutorial)
         {
-            if (cursorXy.X < 0 || cursorXy.X >= level.W
-                || cursorXy.Y < 0 || cursorXy.Y >= level.H)
+            if (!CanTargetVolcano(tutorial))
+            {
+                return false;
+            }
+
+            // Unlike flooding, nothing is recorded with the population here.
+            volcano.DropRock(cursorXy);
+
+            tutorial.ForceVolcano = new Point(-1, -1);
+
+            return true;
+        }
+
+        private bool CanTargetVolcano(Tutorial tutorial)
+        {
+            if (!IsCursorOnMap())
             {
                 // off-map
                 return false;
             }
 
-            // Accepts any cell whose scenery height is below 6, so heights 0 to 5 pass; unlike
-            // flooding, nothing is recorded with the population here.
-            if (level.GetSceneryHeight(cursorXy.X, cursorXy.Y) < 6)
+            // Accepts any cell whose scenery height is below 6, so heights 0 to 5 pass.
+            if (level.GetSceneryHeight(cursorXy.X, cursorXy.Y) >= 6)
             {
                 // have to actually select sea
-
-                if (tutorial.ForceVolcano.X != -1)
-                {
-                    if (tutorial.ForceVolcano.X != cursorXy.X || tutorial.ForceVolcano.Y != cursorXy.Y)
-                    {
-                        return false;
-                    }
-                }
-
-                volcano.DropRock(cursorXy);
-
-                tutorial.ForceVolcano = new Point(-1, -1);
-
-                return true;
-            }
-
-            return false;
+                return false;
+            }
+
+            if (tutorial.ForceVolcano.X != -1
+                && (tutorial.ForceVolcano.X != cursorXy.X || tutorial.ForceVolcano.Y != cursorXy.Y))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsCursorOnMap()
+        {
+            return cursorXy.X >= 0 && cursorXy.X < level.W
+                && cursorXy.Y >= 0 && cursorXy.Y < level.H;
         }
 
         private Texture2D texCursor;
         private int cursorAnim, cursorSpeed;
+        private float invalidCursorFade;
         private Color cursorColor;
 
         private Level level;
